The automation members of the CAN logger describe each call to the dispatcher by hand: the member name as text, the accessor or signature text built from that name, the declared type, and a matching cast. The compiler checks none of these against each other, so a typo or a half-finished rename builds cleanly and probably shows up only when an automation client uses that member. We want every forwarded member described once and checked against the logger class at build time where possible, otherwise when the class is first used. Clients must see no difference: same members, values and exceptions.

The explicit IBnCANLogger members do no work themselves. Each one calls the dispatcher with this instance, the internal interface type, a member name, a type and an accessor or signature text, then casts the result where a cast is needed. That comes to eleven calls: six reads, two writes and three methods. Every one of them is spelled out in full.

The trouble is how many loose copies of the same fact this produces. For Name, the text "Name" is passed twice, "get_Name" and "set_Name" once each, and string appears as a cast and in two typeof expressions. All of these have to agree, and nothing makes them agree. To the compiler they are unrelated literals and types.

Suppose someone adds a member by copying Activated and leaves "set_Activated" in the new setter, or writes "Activatd" in one getter. Under the present lines that builds without complaint. What happens at run time depends on how the dispatcher uses the texts, which I still have to check. Most likely the call fails, or in the copy case reaches the wrong accessor, and it does so only when a client touches that one member.

A set of helper methods taking a name string would remove the repeated interface type and could build "get_" plus the name. It would still leave the name itself as unchecked text. Since the name is the part most likely to drift during a rename, I want the compiler to see a real member reference.

The file already imports System.Linq, so expression trees from the same library are a natural fit. A lambda such as l => l.Name is checked by the compiler, and at run time it yields a PropertyInfo carrying the property's name, type and accessors. From that one reference I can derive everything the dispatcher call needs.

I describe the members against the logger class rather than against IBnCANLoggerInternal. The class implements that interface, so a rename there forces the class to follow. The class is also where the stored and live values are implemented. The dispatcher still receives typeof(IBnCANLoggerInternal) exactly as it does now, so the route a call takes is unchanged.

The descriptions live in private static fields, one per member, built once for the class instead of on every call. Walking an expression each time a client reads State would be wasteful, however small the cost. The dispatcher stays an instance field, because each logger has its own, and the description receives the logger as an argument and uses that logger's dispatcher.

Reading Name shows the equivalence. Today the call passes "Name", typeof(string) and "get_Name". With the description for l => l.Name, the property reports the name "Name", the type parameter is string, and the public getter's own name is "get_Name", so the dispatcher receives the same three values. Writing Activated with true passes "Activated", the boxed true, typeof(bool) and "set_Activated" both before and after. If the lambda says l.Activatd instead, the class no longer builds.

Methods follow the same idea in a simpler shape. The three forwarded methods take no arguments, so each passes two empty arrays and a signature such as "Stop()". The method description takes the name from the call in the lambda and appends the parentheses, which gives exactly "Remove()", "Start()" and "Stop()". I refuse lambdas with arguments or a return value, because I do not know which signature text the dispatcher expects for those and will not guess one.

Configuration is the one property that needs care. The dispatcher is told IBnCANLoggerConfigurationInternal, while the result is cast straight to IBnCANLoggerConfiguration. A plain typed read would cast to the internal type first and add a requirement that does not exist today. So there is a variant of the read that takes the public result type and performs only that one cast; the ordinary read is the same thing with the property's own type. An object that lacks the public interface still gives InvalidCastException, as the current comment says.

The compiler does not catch everything, so the description checks a few things when it is built. A reference-type property can be returned where object is expected without a visible conversion in the expression, so describing a string property as object would otherwise slip through. Comparing the property's type with the described type closes that gap. A lambda that reaches through another object, or is not a property at all, is refused as well. Because the fields are static, such a mistake surfaces as a TypeInitializationException no later than the first forwarded call to any member, which is far harder to miss than one broken member.

Setters need similar treatment. Only Name and Activated are writable through the automation interface, while other properties may have a setter that is not public. I take the setter name only from a public setter and throw InvalidOperationException if someone tries to write through a description without one. Both writable members need a public setter on the class for this to work, which is worth confirming once against their declarations. Neither exception can reach a client with the nine descriptions as written.

Nothing outside the class has to move. The loggers collection builds a BnCANLogger from a parent, the logging item, itself and its key access, and walks the wrappers with foreach; the constructor signature and the public members it relies on stay as they are. The new types are private and nested, so they add nothing to the COM surface. The two comments that describe how names reach the dispatcher have to be updated to say where the names now come from.

A test should use a recording dispatcher, if the project has a way to supply one, and pin the exact name, type and accessor text for each of the eleven calls, above all that Configuration still passes the internal type. Without such a seam, reading and writing every member through an IBnCANLogger reference covers most of it: Name and Activated should round-trip, and Start and Stop should still reach the same bodies, including the "Stop logger failed." check. Simply reading one member through an IBnCANLogger reference already proves that all nine descriptions pass their own checks.

@@ -3,13 +3,17 @@
  * made from the logging object in the constructor, and Name, Activated, State, Start and Stop turn
  * it back into the live BusNavigator object through GetItem each time they run. GetItem throws
  * once the key no longer resolves. The explicit IBnCANLogger members seen by COM hand each call to
- * an AutomationDispatcher, naming the matching IBnCANLoggerInternal member. Key, Parent, BusType,
+ * an AutomationDispatcher, naming the matching IBnCANLoggerInternal member. Those names, types and
+ * accessor names are read from this class's own members by the DispatchedProperty and
+ * DispatchedMethod fields, so they are not written as text. Key, Parent, BusType,
  * Configuration and Collection are plain stored values, and Remove hands the wrapper to its owning
  * collection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.ComponentModel;
 using GalviTia.Automation.Util;
 using torneTec.BusNavigator.Automation.Internal;
@@ -47,9 +51,28 @@
         private IBnCollectionClearRemoveInternal _collection;
 
         /// <summary>
-        /// Each instance has its own dispatcher, used only by the explicit IBnCANLogger members.
+        /// Each instance has its own dispatcher, used only by the explicit IBnCANLogger members
+        /// through the descriptions below.
         /// </summary>
         private IAutomationDispatcher dispatcher = new AutomationDispatcher();
+
+        // One description for each member that is forwarded to the dispatcher. They hold no logger
+        // state and are shared by all instances; the logger is passed in on every call.
+        private static readonly DispatchedProperty<string> NameProperty =
+            new DispatchedProperty<string>(l => l.Name);
+        private static readonly DispatchedProperty<object> ParentProperty =
+            new DispatchedProperty<object>(l => l.Parent);
+        private static readonly DispatchedProperty<BusType> BusTypeProperty =
+            new DispatchedProperty<BusType>(l => l.BusType);
+        private static readonly DispatchedProperty<bool> ActivatedProperty =
+            new DispatchedProperty<bool>(l => l.Activated);
+        private static readonly DispatchedProperty<RunState> StateProperty =
+            new DispatchedProperty<RunState>(l => l.State);
+        private static readonly DispatchedProperty<IBnCANLoggerConfigurationInternal> ConfigurationProperty =
+            new DispatchedProperty<IBnCANLoggerConfigurationInternal>(l => l.Configuration);
+        private static readonly DispatchedMethod RemoveMethod = new DispatchedMethod(l => l.Remove());
+        private static readonly DispatchedMethod StartMethod = new DispatchedMethod(l => l.Start());
+        private static readonly DispatchedMethod StopMethod = new DispatchedMethod(l => l.Stop());
 
         /// <summary>
         /// Creates a new instance of the class BnCANLogger.
@@ -79,84 +102,58 @@
 
         #region IBnCANLogger Members
         /// <summary>
-        /// COM-facing members: each passes this instance, the internal interface type, the member
-        /// name, its declared type and the accessor name (for example "get_Name") to the
-        /// dispatcher, then casts the returned object to the public type.
+        /// COM-facing members: each hands this instance to its description, which passes the
+        /// internal interface type, the member name, its declared type and the accessor name (for
+        /// example "get_Name") to the dispatcher and casts the returned object.
         /// </summary>
         string IBnCANLogger.Name
         {
-            get
-            {
-                return (string)dispatcher.PropertyGet(this, typeof(IBnCANLoggerInternal), "Name", typeof(string), "get_Name");
-            }
-            set
-            {
-                dispatcher.PropertySet(this, typeof(IBnCANLoggerInternal), "Name", value, typeof(string), "set_Name");
-            }
+            get { return NameProperty.Get(this); }
+            set { NameProperty.Set(this, value); }
         }
 
         object IBnCANLogger.Parent
         {
-            get
-            {
-                return dispatcher.PropertyGet(this, typeof(IBnCANLoggerInternal), "Parent", typeof(object), "get_Parent");
-            }
+            get { return ParentProperty.Get(this); }
         }
 
         BusType IBnCANLogger.BusType
         {
-            get
-            {
-                return (BusType)dispatcher.PropertyGet(this, typeof(IBnCANLoggerInternal), "BusType", typeof(BusType), "get_BusType");
-            }
+            get { return BusTypeProperty.Get(this); }
         }
 
         bool IBnCANLogger.Activated
         {
-            get
-            {
-                return (bool)dispatcher.PropertyGet(this, typeof(IBnCANLoggerInternal), "Activated", typeof(bool), "get_Activated");
-            }
-            set
-            {
-                dispatcher.PropertySet(this, typeof(IBnCANLoggerInternal), "Activated", value, typeof(bool), "set_Activated");
-            }
+            get { return ActivatedProperty.Get(this); }
+            set { ActivatedProperty.Set(this, value); }
         }
 
         RunState IBnCANLogger.State
         {
-            get
-            {
-                return (RunState)dispatcher.PropertyGet(this, typeof(IBnCANLoggerInternal), "State", typeof(RunState), "get_State");
-            }
+            get { return StateProperty.Get(this); }
         }
 
         IBnCANLoggerConfiguration IBnCANLogger.Configuration
         {
-            get
-            {
-                // The dispatcher is given the internal configuration type, but the result is cast
-                // to IBnCANLoggerConfiguration. The returned object must implement both
-                // interfaces, or the cast throws InvalidCastException.
-                return (IBnCANLoggerConfiguration)dispatcher.PropertyGet(this, typeof(IBnCANLoggerInternal), "Configuration", typeof(IBnCANLoggerConfigurationInternal), "get_Configuration");
-            }
+            // The dispatcher is given the internal configuration type, but the result is cast to
+            // IBnCANLoggerConfiguration. The returned object must implement both interfaces, or
+            // the cast throws InvalidCastException.
+            get { return ConfigurationProperty.GetAs<IBnCANLoggerConfiguration>(this); }
         }
 
         void IBnCANLogger.Remove()
         {
-            // Methods without parameters pass empty argument and type arrays plus a signature
-            // string such as "Remove()".
-            dispatcher.MethodVoid(this, typeof(IBnCANLoggerInternal), "Remove", new object[0], new Type[0], "Remove()");
+            RemoveMethod.Invoke(this);
         }
 
         void IBnCANLogger.Start()
         {
-            dispatcher.MethodVoid(this, typeof(IBnCANLoggerInternal), "Start", new object[0], new Type[0], "Start()");
+            StartMethod.Invoke(this);
         }
 
         void IBnCANLogger.Stop()
         {
-            dispatcher.MethodVoid(this, typeof(IBnCANLoggerInternal), "Stop", new object[0], new Type[0], "Stop()");
+            StopMethod.Invoke(this);
         }
         #endregion
 
@@ -386,6 +383,123 @@
             }
         }
         #endregion
+
+        #region Dispatcher descriptions
+        /// <summary>
+        /// Describes one property that the explicit IBnCANLogger members forward to the dispatcher.
+        /// The property is given as a lambda on this class, so a misspelled or renamed property
+        /// does not compile.
+        /// </summary>
+        /// <typeparam name="T">The declared type of the property.</typeparam>
+        private sealed class DispatchedProperty<T>
+        {
+            private readonly string _name;
+            private readonly string _getter;
+            /// <summary>
+            /// Name of the public set accessor; null if the property has none.
+            /// </summary>
+            private readonly string _setter;
+
+            /// <summary>
+            /// Reads the member name and the accessor names from the given property.
+            /// </summary>
+            /// <param name="property">A lambda that returns a property of the logger.</param>
+            public DispatchedProperty(Expression<Func<BnCANLogger, T>> property)
+            {
+                MemberExpression access = property.Body as MemberExpression;
+                PropertyInfo info = access == null ? null : access.Member as PropertyInfo;
+                if (info == null || access.Expression != property.Parameters[0])
+                {
+                    throw new System.ArgumentException("Expression should name a property of the logger.");
+                }
+                // A string property also fits a lambda that returns object, so the compiler alone
+                // does not guarantee that T is the declared type.
+                if (info.PropertyType != typeof(T))
+                {
+                    throw new System.ArgumentException("Type should be the declared type of property " + info.Name + ".");
+                }
+
+                // Only public accessors count; an internal setter is not meant for clients.
+                MethodInfo getter = info.GetGetMethod();
+                MethodInfo setter = info.GetSetMethod();
+                if (getter == null)
+                {
+                    throw new System.ArgumentException("Property " + info.Name + " has no public getter.");
+                }
+
+                _name = info.Name;
+                _getter = getter.Name;
+                _setter = setter == null ? null : setter.Name;
+            }
+
+            /// <summary>
+            /// Reads the property of the given logger through its dispatcher.
+            /// </summary>
+            public T Get(BnCANLogger logger)
+            {
+                return GetAs<T>(logger);
+            }
+
+            /// <summary>
+            /// Reads the property and casts the result only to the given public type. The
+            /// dispatcher is still told the declared type.
+            /// </summary>
+            public TPublic GetAs<TPublic>(BnCANLogger logger)
+            {
+                return (TPublic)logger.dispatcher.PropertyGet(logger, typeof(IBnCANLoggerInternal), _name, typeof(T), _getter);
+            }
+
+            /// <summary>
+            /// Writes the property of the given logger through its dispatcher.
+            /// </summary>
+            public void Set(BnCANLogger logger, T value)
+            {
+                if (_setter == null)
+                {
+                    throw new System.InvalidOperationException("Property " + _name + " has no public setter.");
+                }
+                logger.dispatcher.PropertySet(logger, typeof(IBnCANLoggerInternal), _name, value, typeof(T), _setter);
+            }
+        }
+
+        /// <summary>
+        /// Describes one method without parameters and result that the explicit IBnCANLogger
+        /// members forward to the dispatcher.
+        /// </summary>
+        private sealed class DispatchedMethod
+        {
+            private readonly string _name;
+
+            /// <summary>
+            /// Reads the method name from the given call.
+            /// </summary>
+            /// <param name="method">A lambda that calls a method of the logger.</param>
+            public DispatchedMethod(Expression<Action<BnCANLogger>> method)
+            {
+                MethodCallExpression call = method.Body as MethodCallExpression;
+                if (call == null || call.Object != method.Parameters[0])
+                {
+                    throw new System.ArgumentException("Expression should call a method of the logger.");
+                }
+                // Invoke passes empty arrays and drops any result, so other shapes are refused.
+                if (call.Arguments.Count != 0 || call.Method.ReturnType != typeof(void))
+                {
+                    throw new System.ArgumentException("Method " + call.Method.Name + " should have no parameters and no result.");
+                }
+                _name = call.Method.Name;
+            }
+
+            /// <summary>
+            /// Calls the method of the given logger through its dispatcher.
+            /// </summary>
+            public void Invoke(BnCANLogger logger)
+            {
+                // Methods without parameters pass empty argument and type arrays plus a signature
+                // string such as "Remove()".
+                logger.dispatcher.MethodVoid(logger, typeof(IBnCANLoggerInternal), _name, new object[0], new Type[0], _name + "()");
+            }
+        }
+        #endregion
     }
 
 }
